Two labour-cost match keys that describe the same item on the same day compare as different when their work dates carry different times of day. Live, committed, actual and estimated costs can then fail to pair up. Keys should identify the work day only, so a time component never separates matching items. Callers reading the work date from a key will see midnight of that day.

LabourCostMatchKey is a positional record, so its equality and hash code come from comparing every component. The work date arrives as a DateTime, and DateTime equality goes down to the tick. Nothing in the record reduces that value to a day, although the name says it is a date and the type exists to say which labour-cost item a fact belongs to. A time of day left over from a source import therefore becomes part of the identity by accident.

Take two keys that agree on employer, employee, session, cost type, activity, location and discriminator, one with a work date of 2024-03-04 00:00 and the other with 2024-03-04 08:30. Today they are unequal and almost certainly land in different dictionary buckets. With the date reduced to its day, both hold 2024-03-04 00:00 and are equal. A key for 2024-03-05 00:00 stays distinct from both, because only the time is discarded and the day still counts.

The precedence code builds these keys in TryCreateMatchKey and also creates the difference records. A false mismatch there probably leaves an estimate standing beside the actual that should replace it, or reports the same item as missing on each side. I could strip the time where the key is built, but that protects only that one construction site. The rule belongs to the identity itself, so I put it in the record, where every key gets it however it is made. If the builder already passes a bare date, taking the day again changes nothing.

I keep the positional parameter and its type, so existing construction compiles as before, and declare the WorkDate property explicitly over a private field. The field is initialised from the parameter's Date, and the init accessor applies Date as well. Without the second step, a with expression could put a time back into a copied key. Record equality covers instance fields, so the generated equality and hash code work on the reduced value and I need not write either by hand. The alternative, custom equality that ignores the time while the property still exposes it, would let two equal keys show different work dates, which is confusing in a comparison report.

Date does not convert between time zones, so a UTC value and a local value are each cut to the day they already state. That is the right scope here, since converting would need knowledge the key does not have. One consequence still has to be checked in the precedence code: facts that differ only by time of day now share a key, so they probably count as duplicates where they used to pass as separate items. Tests should pin down equality and hash codes for the 00:00 and 08:30 pair, inequality across adjacent days, and a with expression that supplies a time and still yields midnight.

@@ -40,7 +40,9 @@
 
 /// <summary>
 /// The identity of a labour-cost item, including the source-line discriminator.
+/// Items are identified by the day worked, so a time of day on the work date never separates two keys.
 /// </summary>
+/// <param name="WorkDate">The day worked. Any time of day is discarded.</param>
 public sealed record LabourCostMatchKey(
     int EmployerId,
     int EmployeeId,
@@ -49,7 +51,21 @@
     int CostTypeId,
     int? ActivityId,
     int? LocationId,
-    string SourceLineDiscriminator);
+    string SourceLineDiscriminator)
+{
+    // The generated record equality compares this field, so it must only ever hold a whole day.
+    private readonly DateTime _workDate = WorkDate.Date;
+
+    /// <summary>
+    /// The day worked, always at midnight. The day is taken as stated, without time-zone conversion.
+    /// </summary>
+    public DateTime WorkDate
+    {
+        get => _workDate;
+        // A with expression bypasses the field initializer, so the time is discarded here as well.
+        init => _workDate = value.Date;
+    }
+}
 
 /// <summary>
 /// A pure comparison artifact between source-derived facts and the committed canonical snapshot.
